The sampling-light and relay-flag toggles on the LED diagnostics panel are only meant to work while the board is communicating. Today that condition decides only whether a toggle is offered. Once one runs, it sets the light state or announces the relay flag even if communication has since stopped, so the program can hold a state that the board may never have received. A toggle that runs without communication should change and publish nothing, whatever value it is handed, including text that would otherwise be rejected. With communication up, everything should behave as it does now.

The rule for this panel sits in CanExecute, which returns _Communication.IsUnicardCommunicating and ignores its argument. That answers whether a toggle may be offered. The four methods that do the work never ask the same question. The two relay methods return early only for a null arg, then convert it and call RaiseRelayFlagChanged. The two light methods also check that their command exists, then convert and assign to _LEDs. None of them looks at the flag.

So the rule holds only as long as the answer the view last received is still true. The flag can drop after the view has asked and before the click is handled, and anything that calls Execute on the command directly may never ask at all. Whether BelradorCommand evaluates the gate again inside its own Execute still has to be checked. If it does, a second look here costs one property read and changes nothing. If it does not, this is the only place where the rule can be enforced.

Take a click on the channel one light with arg equal to true, arriving when IsUnicardCommunicating is already false. Under the present lines arg is not null, Convert.ToBoolean gives true, and _LEDs.IsCH1SamplingLightOn becomes true although the board is out of contact. Under the new lines the method returns before the assignment and the property keeps whatever value it had. The relay side behaves alike: with the same input it now calls RaiseRelayFlagChanged with true and Channel.One, and afterwards it makes no call. With the flag true and arg equal to the string "False", both versions pass false on, so the normal path is untouched.

I want the check in one place, because all four methods need the same two conditions followed by the same conversion. TryGetRequestedState takes arg, returns false when it is null or when CanExecute says no, and otherwise hands back the converted value. Each toggle keeps its early-return shape, and from the helper call on only its own last line differs. Repeating the flag test in four conditions would also work, but the next toggle someone adds could easily miss it, which is how the gap would come back. Calling CanExecute rather than reading the flag again means that a later change to the rule reaches both the offering and the running of a toggle.

The order inside the helper matters a little. The null test comes first, as it does now, and the gate comes before the conversion. That has one visible effect: a string such as "on" makes Convert.ToBoolean throw a FormatException today regardless of the flag, while in future it throws only when the board is communicating. With communication down there is nothing to apply, so I see no value in complaining about the argument. While the board is communicating, the exception still surfaces as before.

The command null checks in the light methods stay first. They return before the helper is reached, so an instance without commands never gets as far as reading _Communication through those methods. I leave the relay methods without such a check, as they are today. Diagnostics1900ViewModel creates this view model with an event aggregator, an instrument and a configuration and exposes it as a property. Neither the constructor nor the public surface changes, so that code needs nothing.

There is a limit I accept. If the view's checkbox has already flipped when a toggle is refused, it probably shows a state that was not applied. Pushing the value back would need a bound state property and a change in the view, which is a separate matter. The race is also narrowed rather than closed, since the flag can still drop between the check and the assignment; only the communication layer could settle that.

Tests should run each of the four toggles with true while the flag is false, and expect both light properties unchanged and no relay event. The same calls with the flag true should set the matching light or publish one event for the right channel. A null arg should do nothing in either state, and "on" should throw only while the board is communicating.

@@ -83,11 +83,29 @@
         }
         /// <summary>
         /// The argument is ignored. Every command is enabled exactly while the board is
-        /// communicating.
+        /// communicating. The toggle methods ask again when they run, because the flag can drop
+        /// after the view was given its answer.
         /// </summary>
         private bool CanExecute(object arg)
         {
             return _Communication.IsUnicardCommunicating;
+        }
+
+        /// <summary>
+        /// Reads the checked state that the view passes in arg. Returns false when there is nothing
+        /// to apply: arg is null, or the board is not communicating. Convert.ToBoolean accepts a
+        /// bool or the strings "True" and "False"; other strings throw.
+        /// </summary>
+        private bool TryGetRequestedState(object arg, out bool isChecked)
+        {
+            isChecked = false;
+            if (arg == null || !CanExecute(arg))
+            {
+                return false;
+            }
+
+            isChecked = Convert.ToBoolean(arg);
+            return true;
         }
 
         private void Initialize()
@@ -137,34 +155,35 @@
         }
 
         /// <summary>
-        /// arg carries the checked state from the view. A null arg is ignored. Convert.ToBoolean
-        /// accepts a bool or the strings "True" and "False"; other strings throw.
+        /// arg carries the checked state from the view. Nothing is published for a null arg or
+        /// while the board is not communicating.
         /// </summary>
         private void ToggleCH1RelayFlagExecute(object arg)
         {
-            if (arg == null)
-            {
-                return;
-            }
-
-            bool isChecked = Convert.ToBoolean(arg);
+            bool isChecked;
+            if (!TryGetRequestedState(arg, out isChecked))
+            {
+                return;
+            }
+
             RaiseRelayFlagChanged(isChecked, Channel.One);
         }
 
         private void ToggleCH2RelayFlagExecute(object arg)
         {
-            if (arg == null)
-            {
-                return;
-            }
-
-            bool isChecked = Convert.ToBoolean(arg);
+            bool isChecked;
+            if (!TryGetRequestedState(arg, out isChecked))
+            {
+                return;
+            }
+
             RaiseRelayFlagChanged(isChecked, Channel.Two);
         }
 
         /// <summary>
         /// Writes straight to the instrument's LEDs model. The light follows the checkbox value
-        /// rather than flipping the current state.
+        /// rather than flipping the current state. It is left alone while the board is not
+        /// communicating.
         /// </summary>
         private void ToggleCH1LEDExecute(object arg)
         {
@@ -173,12 +192,12 @@
                 return;
             }
 
-            if (arg == null)
-            {
-                return;
-            }
-
-            bool isChecked = Convert.ToBoolean(arg);
+            bool isChecked;
+            if (!TryGetRequestedState(arg, out isChecked))
+            {
+                return;
+            }
+
             _LEDs.IsCH1SamplingLightOn = isChecked;
         }
 
@@ -189,12 +208,12 @@
                 return;
             }
 
-            if (arg == null)
-            {
-                return;
-            }
-
-            bool isChecked = Convert.ToBoolean(arg);
+            bool isChecked;
+            if (!TryGetRequestedState(arg, out isChecked))
+            {
+                return;
+            }
+
             _LEDs.IsCH2SamplingLightOn = isChecked;
         }
         #endregion
